The steps that come before leaving a page are written out separately in GoBack and in both Navigate overloads, and the Uri overload also spells out the same collect-and-wait pair twice in a row. The reason for clearing focus is explained only in GoBack, so anyone changing that preparation has to find and match three copies. Please state it once, and keep it obvious which navigations force a garbage collection and which do not. Callers must notice nothing: same order of work, same return values, same number of collections.

GoBack and the two Navigate overloads all start by calling Keyboard.ClearFocus. Only GoBack says why: the control being left should lose focus before the page changes. The two Navigate methods repeat the call bare, so the rule that ties the three together exists only by convention. If the preparation ever needs another step, nothing in the code says that all three methods have to gain it.

The Uri overload has a second repetition of its own. It calls GC.Collect with generation 2, GCCollectionMode.Forced and blocking set to true, then GC.WaitForPendingFinalizers, and then the same two calls again. The repetition is deliberate, since objects released by the first round of finalizers can only be collected by a second round. But it is expressed as four statements under a long comment, and a reader has to compare the lines to confirm that the two rounds really are identical.

I want one private method, PrepareToLeavePage, that clears focus and then, if asked, runs the collection rounds in a loop. The count becomes a constant, CollectionPasses, with the value 2 and the reason for a second pass beside it. A bare 2 in the loop header would invite someone to reduce it to 1, and it would also be easy to confuse with the generation argument of GC.Collect, which happens to be 2 as well.

The collection has to stay optional, because the overload taking content explicitly skips it. I considered a separate method for the collection and leaving Keyboard.ClearFocus in the three callers, but that would fix only half of the duplication and leave the focus rule scattered. So the method takes a collectGarbage flag. I give it no default value and name it at each call, so that GoBack and the content overload visibly pass false and the Uri overload visibly passes true. The cost of the forced collection stays noted where it is requested.

I also considered folding in the two return expressions, since both mean "already there, or navigate". They compare different things, though: one checks Frame.CurrentSource against a Uri, the other checks Frame.NavigationService.Content against an object. Sharing them would take delegates, because those comparisons must be read after focus has been cleared; a focus handler could in principle change what the frame shows. Two short lines are clearer than that machinery, so they stay.

Take Navigate with the Uri Starter/UI/GTUserClient.xaml, which the main window passes, while the frame shows something else. Today focus is cleared, collect and wait run twice, CurrentSource differs, and the result of Frame.Navigate is returned. With the new method, focus is cleared, the loop runs for pass 0 and pass 1, and the same comparison and call follow. If that Uri is already CurrentSource, both forms still do the two rounds and return true without navigating. For Navigate with a content object that is already shown, both forms clear focus, collect nothing and return true.

The edge cases depend on order, so I keep it exactly. GoBack clears focus even when CanGoBack is false, and it still does. If no frame has been assigned, focus is cleared, and for a Uri the collections run, before the access to Frame fails; that sequence is also unchanged. The new method never touches Frame, so it adds no failure of its own. It is private, and the public signatures, including the optional extraData, stay as they are, so the main window's calls to GoBack and Navigate compile as before.

A test should pin down the observable side: with a focused control on an STA thread, each of the three methods leaves nothing focused, and both Navigate overloads return true when the target is already current. GC.CollectionCount(2) read before and after can show that a Uri navigation adds at least two generation 2 collections. An exact count would be fragile, because the runtime may collect on its own. For the same reason, the absence of a forced collection in the other two methods is better checked by reading the flag at each call.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class GTNavigation
     {
+        // Objects released by the finalizers of one pass are only collected by the next pass.
+        private const int CollectionPasses = 2;
+
         /// <summary>
         /// Retrieves or sets the current frame.
         /// </summary>
@@ -21,9 +24,7 @@
         /// </summary>
         public static void GoBack()
         {
-            // Focus is cleared first so the control being left loses focus before the page
-            // changes.
-            Keyboard.ClearFocus();
+            PrepareToLeavePage(collectGarbage: false);
             if (Frame.CanGoBack)
                 Frame.GoBack();
         }
@@ -47,14 +48,8 @@
         /// <returns>Whether the navigation was successful or not.</returns>
         public static bool Navigate(Uri sourcePageUri, object extraData = null)
         {
-            Keyboard.ClearFocus();
-            // Two full blocking collections, each followed by waiting for finalizers, so objects
-            // released by the first round of finalizers are collected by the second; this runs on
-            // every Uri navigation and costs time.
-            GC.Collect(2, GCCollectionMode.Forced, true);
-            GC.WaitForPendingFinalizers();
-            GC.Collect(2, GCCollectionMode.Forced, true);
-            GC.WaitForPendingFinalizers();
+            // The forced collection runs on every Uri navigation and costs time.
+            PrepareToLeavePage(collectGarbage: true);
             // Returns true without navigating when the requested Uri is already the current
             // source.
             return (Frame.CurrentSource == sourcePageUri) || Frame.Navigate(sourcePageUri, extraData);
@@ -62,9 +57,29 @@
 
         public static bool Navigate(object content)
         {
+            // Unlike the Uri overload, this path skips the forced garbage collection.
+            PrepareToLeavePage(collectGarbage: false);
+            return (Frame.NavigationService.Content == content) || Frame.Navigate(content);
+        }
+
+        /// <summary>
+        /// Runs the steps that GoBack and both Navigate overloads share before they try to leave
+        /// the current page.
+        /// </summary>
+        /// <param name="collectGarbage">Whether to also force blocking garbage collections.</param>
+        private static void PrepareToLeavePage(bool collectGarbage)
+        {
+            // Focus is cleared first so the control being left loses focus before the page
+            // changes.
             Keyboard.ClearFocus();
-            // Unlike the Uri overload, this path skips the forced garbage collection.
-            return (Frame.NavigationService.Content == content) || Frame.Navigate(content);
+            if (!collectGarbage)
+                return;
+
+            for (var pass = 0; pass < CollectionPasses; pass++)
+            {
+                GC.Collect(2, GCCollectionMode.Forced, true);
+                GC.WaitForPendingFinalizers();
+            }
         }
     }
 }
